An accord can only finish once every child action has finished, so there is no way to run several actions side by side and move on as soon as one or some of them are done. Typical cases are a timeout racing against an animation, or "any two of these three". Callers should be able to say how many children must complete, including a shortcut for "first one wins". When that count is reached, the accord finishes and the children still running are stopped. Accords that do not use this should behave exactly as they do now.

Today the accord counts finished children in `actionsDone` and calls `Finish` only when that number equals `actions.Count`. A child that finishes first just adds one to the count. `Start` finishes at once only when the list is empty. The comments at the top of the file, and above the class, say exactly that: the accord ends once every child has reported. Nothing lets a caller ask for fewer.

I want a count that callers set, `RequiredCount`. I am adding it as a public property because users have to refer to it by name. Zero or below, which is the default, means "all children", so current accords keep their behaviour. A value above the list size is clamped to the list size rather than left unreachable, because an accord that could never finish would be a worse failure than finishing late. A private `RequiredDone` getter turns the setting into the actual target, and both `Start` and `ActionDone` read from it. The rule therefore lives in one place, and it also covers children that `Add` puts in after the count is set.

Setting the count after the accord is running gets the same guard and the same kind of exception that `Add` already uses (`actionState >= ActionState.Running`). Changing the target while children are being counted would be as confusing as adding a child mid-run. Keeping the two rules parallel makes the class predictable.

I also considered a constructor overload with an extra int. The constructor list is already long, and several overloads take between one and four `GameAction`s, so an int parameter would sit awkwardly among them. A property works with every existing constructor and with object-initializer syntax. For the most common case I am adding a static `Race(params GameAction[])` that builds an accord with `RequiredCount = 1`. It uses the existing array constructor, so it adds no new path for building the list.

When the target is reached, the children that are still running must be stopped, or a racing accord would leave a long animation playing after it has moved on. The file already stops children with `TerminateIfRunning` in `Terminate`, so I use the same call. Before terminating each child, I remove `ActionDone` from its `OnFinish`. If a child reports its own termination through `OnFinish`, it must not be counted as a real completion. I have not checked whether `GameAction` does that, so unsubscribing first is the safe order. The stopping happens before `Finish`, so anything listening for the accord's finish sees the children already stopped.

In the default mode the target equals `actions.Count`, so when it is reached every child has finished. I skip the stopping step when `actionsDone` equals the list size. That keeps the default path the same as today: only `Finish` runs, with no extra `TerminateIfRunning` calls on children that are already done. `Release`, which probably runs as part of `Finish`, still removes the subscriptions from every child. Removing a handler that is no longer attached is harmless in C#.

The subtle case is a child that finishes inside its own `Start`. The existing comment explains that `Start` subscribes before starting for this reason. With `RequiredCount` of 1 and a first child that finishes immediately, `ActionDone` reaches the target inside the loop in `Start`. The accord then finishes, and the stopping step calls `TerminateIfRunning` on children that were never started, which is probably a no-op for them. If the loop simply went on, it would subscribe and start those children on an accord that has already finished. So after each child's `Start`, the loop breaks once `actionsDone` has reached `RequiredDone`.

In the default mode that break only fires after the last child, where the loop would end anyway. The existing test with two children that both finish on start still gets one `Finish`, after the second child. The empty accord still hits the `actions.Count == 0` branch. `RequiredDone` is 0 there, so the loop has nothing to iterate or break.

Here is the example program's accord of a 0.1 wait and a 0.3 wait. With the current lines it finishes after about 0.3: the first `ActionDone` makes `actionsDone` 1, which is not 2, and the second makes it 2 and calls `Finish`. Built with `Race`, the first `ActionDone` makes `actionsDone` 1, which equals `RequiredDone` of 1. The 0.3 wait is unsubscribed and terminated, and the accord finishes after about 0.1. With three children and `RequiredCount` set to 2, the second completion triggers `Finish`. The third child is stopped, and even if it later reports finishing, it is no longer subscribed. With `RequiredCount` set to 5 on three children, the value clamps to 3 and behaves like today.

The existing early return for a terminated accord in `ActionDone` stays as it is. `Terminate`, `Pause` and `Resume` still forward to every child, and none of them need to know the count. The equality check stays `==`. Every child is unsubscribed once the target is reached, so no later call should push the count past it. With `==`, even a stray extra call could not finish the accord twice.

The comments need to match. The header should say the accord finishes once the required number of children have reported, that this means all of them by default, and that the rest are terminated. The class summary needs the same note. The worked example above the check in `ActionDone` should keep its three-child case and add the `RequiredCount` 1 case. The comment about subscribing before `Start` stays true, and the new break gets its own short comment.

Tests should pin down several things. A default accord still waits for every child. `Race` finishes on the first child and terminates the other. A `RequiredCount` of 2 out of 3 finishes on the second completion. A count larger than the list behaves like "all". A first child that finishes on start under `Race` means the second child is never started. Setting `RequiredCount` after `Start` throws, just like the existing `Add` check. The existing empty-accord, pause/resume and terminate cases should pass unchanged.

@@ -1,20 +1,24 @@
 /*
- * Runs a set of GameActions at the same time and finishes once each child has reported finishing.
- * Start subscribes ActionDone to every child before starting it, and ActionDone counts completions
- * against the list size. Release drops those subscriptions, and Terminate, Pause and Resume are
- * forwarded to every child. Children can only be added before the accord is running.
+ * Runs a set of GameActions at the same time and finishes once the required number of children have
+ * reported finishing; by default that is every child. Start subscribes ActionDone to every child
+ * before starting it, and ActionDone counts completions against RequiredCount, or against the list
+ * size when none is set. Children still running when the count is reached are terminated. Release
+ * drops those subscriptions, and Terminate, Pause and Resume are forwarded to every child. Children
+ * and the required count can only be changed before the accord is running.
  */
 using System;
 using System.Collections.Generic;
 
 
 /// <summary>
-/// Accord is a parallel gameaction which completes when all its inside actions completes.
+/// Accord is a parallel gameaction which completes when all its inside actions completes,
+/// or when RequiredCount of them complete if it is set.
 /// </summary>
 public class ActionAccord : GameAction
 {
 	protected List<GameAction> actions;
 	private int actionsDone;
+	private int requiredCount;
 
 	public ActionAccord()
 	{
@@ -60,6 +64,42 @@
 		actions.Add(action);
 	}
 
+	/// <summary>
+	/// How many inside actions must complete before the accord completes. Zero or less (the default)
+	/// means all of them; a value above the number of actions is treated the same way.
+	/// Once reached, the inside actions still running are terminated.
+	/// </summary>
+	public int RequiredCount
+	{
+		get { return requiredCount; }
+		set
+		{
+			if (actionState >= ActionState.Running)
+			{
+				throw new Exception("Changing the required count once the accord started is not supported currently");
+			}
+			requiredCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Creates an accord which completes as soon as the first of its inside actions completes.
+	/// </summary>
+	public static ActionAccord Race(params GameAction[] actions)
+	{
+		return new ActionAccord(actions) { RequiredCount = 1 };
+	}
+
+	private int RequiredDone
+	{
+		get
+		{
+			if (requiredCount <= 0 || requiredCount > actions.Count)
+				return actions.Count;
+			return requiredCount;
+		}
+	}
+
 	public override void Start ()
 	{
 		base.Start();
@@ -76,6 +116,10 @@
 			// counted.
 			action.OnFinish += ActionDone;
 			action.Start();
+			// A child finishing inside its own Start may already have completed the accord; the
+			// children after it are then not started at all.
+			if (actionsDone >= RequiredDone)
+				break;
 		}
 	}
 	
@@ -122,11 +166,26 @@
 			return;
 		action.OnFinish -= ActionDone;
 		actionsDone++;
-		// Example: with three children, the third ActionDone call makes actionsDone 3 and runs
-		// Finish.
-		if (actionsDone == actions.Count)
+		// Example: with three children and no RequiredCount, the third ActionDone call makes
+		// actionsDone 3 and runs Finish. With RequiredCount 1 the first call already does, and
+		// the two other children are terminated before Finish.
+		if (actionsDone == RequiredDone)
 		{
+			if (actionsDone < actions.Count)
+			{
+				TerminateRemaining();
+			}
 			Finish();
 		}
 	}
+
+	private void TerminateRemaining()
+	{
+		foreach (var other in actions)
+		{
+			// Unsubscribe first so a child reporting its termination is not counted.
+			other.OnFinish -= ActionDone;
+			other.TerminateIfRunning();
+		}
+	}
 }
